When the server reports equipment, an item, a soldier or mail under an id that is already cached, the cache keeps both copies. Lookups by id go on returning the outdated one, and removing by id can leave a copy behind. The newest data should take the old entry's place at the same list position, with unknown ids still going to the end. Removing an entry, by id or by passing the object, should drop everything held under that id. Passing null for equipment, items or mail should stay harmless. Evolving a soldier that keeps its id should no longer strip its equipment.

The four caches for equipment, items, soldiers and mail all treat an id as the identity of an entry, but their add methods do not. AddEquipmentData, AddItemData, AddPlayerSoldier and AddMailData each append whatever they are given. If an id arrives a second time, the list simply grows and holds two objects that claim to be the same thing.

The damage shows up on reading. A lookup such as GetMailData uses Find, which returns the first match, so the older object wins and the fresh data sits behind it unseen. Take an equipment list holding one entry with Id 5 and SoldierId 1, and a new object with Id 5 and SoldierId 3. Today the list ends up with two entries, and the one in front still says SoldierId 1. With the new behaviour the list has one entry and it says SoldierId 3.

Removal by id does not reliably clean this up either. The loops in RemoveEquipmentData, RemoveItemData and RemoveMailData call RemoveAt(i) and then let i advance, so the element that slides into position i is never examined. With two neighbouring entries of Id 5 and nothing else, the first pass removes index 0, i becomes 1, Count is now 1, and the loop ends with one entry of Id 5 still cached. RemoveAll with the same condition leaves zero.

The root cause is on the adding side, so that is where I want the main fix. Fixing only the loops would make removal thorough but would leave every lookup stale until somebody removes the entry. Making the lookups search from the end would hide the stale object from them, yet the list count and anything that walks the list would still see both.

I considered replacing the lists with dictionaries keyed by id. That would enforce uniqueness by construction, but equipment is also read by index, and the tests count the entries of the equipment and soldier lists the manager returns. Keeping List as the storage leaves those members and their types alone. Probably the Lua side walks these lists too, which is another reason not to change their shape.

So storing becomes one small shared operation: find the index of the entry with the same id, overwrite that slot if there is one, and append otherwise. Overwriting in place matters more than it may seem. Removing the old entry and appending the new one would also give uniqueness, but a refreshed item would jump to the end of the list, and a screen that shows the list in cache order would probably reshuffle. For ids that are not cached yet, the result is the same append as today.

The operation has to be told what an id is, because the types do not share a common member: soldiers use id in lower case while equipment, items and mail use Id. Passing a Predicate from each add method handles that without asking the data classes to implement an interface, which would spread the change to other files. System is already imported, so Predicate needs nothing new.

Replacing entries has a consequence for the overloads that take an object. List.Remove probably compares references for these classes, so a caller that fetched an item before it was refreshed would hold an object that is no longer in the list, and its removal would silently do nothing. The caller means the item, not that particular instance. I therefore make those overloads drop whatever is cached under the object's id.

There is one ordering to be careful about here. Code that adds a new object first and then removes the older object with the same id keeps the new one today, whereas afterwards it ends up with neither. Since adding already retires the old entry, such a removal is redundant, but I still have to check whether any caller works in that order. Removing first and adding second gives the right result either way.

Null needs a little attention as well. Today passing null to the object overload for equipment, items or mail leaves the cached entries as they are, which is convenient when the argument comes straight from a lookup that found nothing. Reading the id off a null argument would turn that into an exception, so the shared removal returns early on null. For soldiers the method goes on to compare EquipmentList[i].SoldierId with data.id, so a null soldier still fails there as soon as any equipment is cached. I leave that as it is.

Soldiers carry the extra rule that removal releases equipment by setting SoldierId to -1. That loop already works by data.id and not by reference, so the list removal now agrees with it. At present, removing an outdated soldier object can release the equipment of that id while a second soldier with the same id remains in the cache. Afterwards the soldier and its claim on equipment go together.

Evolution is the place where this rule bites. EvolvePlayerSoldier rewrites equipment owners to newSoldier.id and then calls RemovePlayerSoldier(oldData). If both soldiers have id 7, the rewrite changes nothing, and the removal then sets that equipment to -1, so the evolved soldier loses its gear. With removal by id it would get worse, because the freshly stored soldier would be dropped too. Guarding the removal so that it only runs when the ids differ solves both: for id 7 evolving into id 7 the new object stays and its equipment still points at 7. For id 7 evolving into id 9, equipment moves to 9 and soldier 7 is removed as before.

I keep the shared helpers private and static, since they touch nothing but the list they are handed and callers have no need of them. The public methods keep their names and signatures. I also want the opening comment of the class to mention the replacement, because it currently describes adding as a plain operation, and anyone reading it should learn that a repeated id overwrites.

For tests, I would pin down each cache with the same short sequence: add ids 1, 2 and 3, add a different object with id 2, then check that the count is 3, that index 1 holds the new object, and that the lookup returns it. Next, remove using the older object and expect id 2 to be gone. A separate case should put two neighbouring entries with one id directly into the returned list and expect removal by id to clear both. Evolution deserves two cases, one with equal ids that keeps the equipment owner and one with different ids that moves it. The existing expectations, such as equipment 2 having SoldierId -1 after being released, should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Caches the player's state as the server reports it: player info, owned equipment, items and
  * soldiers, shop stock, mail, lottery, roulette, copies and track PVP data. Most members simply
- * get, set, add or remove entries in these caches. Soldier removal and evolution also update
+ * get, set, add or remove entries in these caches. Adding equipment, an item, a soldier or mail
+ * under an id that is already cached replaces the older entry, and removing one drops everything
+ * cached under its id. Soldier removal and evolution also update
  * equipment owners and team slots, so the caches stay consistent with each other. The shop setters
  * rebuild their goods lists and copy the pricing fields into a summary object that shares the same
  * goods list. The remaining methods forward to other managers for guides, features, battles,
@@ -80,23 +82,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Equipment whose Id is already cached takes the place of the older entry, owner
+        /// included. Any other equipment goes to the end of the list.
+        /// </summary>
         public void AddEquipmentData(EquipmentData data)
         {
-            EquipmentList.Add(data);
-        }
+            StoreEntry(EquipmentList, data, entry => entry.Id == data.Id);
+        }
+        /// <summary>
+        /// Goes by the Id of data, so an object fetched before a refresh still removes the
+        /// equipment it stands for. Null is ignored.
+        /// </summary>
         public void RemoveEquipmentData(EquipmentData data)
         {
-            EquipmentList.Remove(data);
+            DropEntry(EquipmentList, data, entry => entry.Id == data.Id);
         }
         public void RemoveEquipmentData(int id)
         {
-            for (int i = 0; i < EquipmentList.Count; i++)
-            {
-                if (EquipmentList[i].Id == id)
-                {
-                    EquipmentList.RemoveAt(i);
-                }
-            }
+            EquipmentList.RemoveAll(data => data.Id == id);
         }
         public void ClearEquipmentData()
         {
@@ -115,23 +119,25 @@
         {
             return ItemList.Find(data => data.ItemId == keyId);
         }
+        /// <summary>
+        /// An item whose Id is already cached takes the place of the older entry. The match is on
+        /// Id, not on ItemId, so separate stacks of one kind of item stay separate.
+        /// </summary>
         public void AddItemData(ItemData data)
         {
-            ItemList.Add(data);
-        }
+            StoreEntry(ItemList, data, entry => entry.Id == data.Id);
+        }
+        /// <summary>
+        /// Goes by the Id of data, so an object fetched before a refresh still removes the item
+        /// it stands for. Null is ignored.
+        /// </summary>
         public void RemoveItemData(ItemData data)
         {
-            ItemList.Remove(data);
+            DropEntry(ItemList, data, entry => entry.Id == data.Id);
         }
         public void RemoveItemData(int id)
         {
-            for (int i = 0; i < ItemList.Count; i++)
-            {
-                if (ItemList[i].Id == id)
-                {
-                    ItemList.RemoveAt(i);
-                }
-            }
+            ItemList.RemoveAll(data => data.Id == id);
         }
         public void ClearItemData()
         {
@@ -146,17 +152,22 @@
         {
             return m_PlayerSoldierList.Find(data => data.id == id);
         }
+        /// <summary>
+        /// A soldier whose id is already cached takes the place of the older entry. Equipment and
+        /// team slots refer to soldiers by id, so they need no update here.
+        /// </summary>
         public void AddPlayerSoldier(PlayerSoldier data)
         {
-            m_PlayerSoldierList.Add(data);
-        }
-        /// <summary>
-        /// Besides dropping the soldier, every equipment entry owned by it gets SoldierId -1. The
-        /// equipment stays in the cache but no longer points at a soldier that is gone.
+            StoreEntry(m_PlayerSoldierList, data, entry => entry.id == data.id);
+        }
+        /// <summary>
+        /// Drops whatever is cached under the id of data, even if data itself was replaced since.
+        /// Every equipment entry owned by that id gets SoldierId -1. The equipment stays in the
+        /// cache but no longer points at a soldier that is gone.
         /// </summary>
         public void RemovePlayerSoldier(PlayerSoldier data)
         {
-            m_PlayerSoldierList.Remove(data);
+            DropEntry(m_PlayerSoldierList, data, entry => entry.id == data.id);
             for (int i = 0; i < EquipmentList.Count; i++)
             {
                 if (EquipmentList[i].SoldierId == data.id)
@@ -214,7 +225,12 @@
                             EquipmentList[j].SoldierId = newSoldier.id;
                         }
                     }
-                    RemovePlayerSoldier(oldData);
+                    // With an unchanged id the new soldier has already replaced the old one.
+                    // Removing by that id would drop it again and release its equipment.
+                    if (newSoldier.id != oldData.id)
+                    {
+                        RemovePlayerSoldier(oldData);
+                    }
                     break;
                 }
             }
@@ -356,23 +372,25 @@
         {
             return m_MailDataList.Find(data => data.Id == id);
         }
+        /// <summary>
+        /// Mail whose Id is already cached takes the place of the older entry. Any other mail goes
+        /// to the end of the list.
+        /// </summary>
         public void AddMailData(MailData data)
         {
-            m_MailDataList.Add(data);
-        }
+            StoreEntry(m_MailDataList, data, entry => entry.Id == data.Id);
+        }
+        /// <summary>
+        /// Goes by the Id of data, so an object fetched before a refresh still removes the mail it
+        /// stands for. Null is ignored.
+        /// </summary>
         public void RemoveMailData(MailData data)
         {
-            m_MailDataList.Remove(data);
+            DropEntry(m_MailDataList, data, entry => entry.Id == data.Id);
         }
         public void RemoveMailData(int id)
         {
-            for (int i = 0; i < m_MailDataList.Count; i++)
-            {
-                if (m_MailDataList[i].Id == id)
-                {
-                    m_MailDataList.RemoveAt(i);
-                }
-            }
+            m_MailDataList.RemoveAll(data => data.Id == id);
         }
         public void ClearMailData()
         {
@@ -525,5 +543,33 @@
         {
             return PlayerDataManager.GetInstance().GetServerCurrentTime();
         }
+
+        /// <summary>
+        /// Overwrites the first entry that sameId accepts and keeps its position, so a refresh
+        /// does not reorder the list. Without such an entry, data is appended.
+        /// </summary>
+        private static void StoreEntry<T>(List<T> cache, T data, Predicate<T> sameId)
+        {
+            int index = cache.FindIndex(sameId);
+            if (index < 0)
+            {
+                cache.Add(data);
+                return;
+            }
+            cache[index] = data;
+        }
+
+        /// <summary>
+        /// Removes every entry that sameId accepts. sameId reads the id from data, so null has to
+        /// be turned away before it runs.
+        /// </summary>
+        private static void DropEntry<T>(List<T> cache, T data, Predicate<T> sameId)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            cache.RemoveAll(sameId);
+        }
     }
 }
